Loading settings does needless work on every construction. For each registry-backed property, Load formats and appends several trace fragments into a string builder whose text is never read, then discards it. Settings objects are created often, so Load should do only the lookups and conversions.

Every constructor of BaseSettings calls Load, and callers create a fresh settings object whenever they need one, for example `new BaseSettings()` in the service before reading Ports. Load then walks the public properties. For each one carrying SaveInRegistry it builds a trace in a StringBuilder. It appends "Name: {0}", a "Declaring Type " or "Parent Type " marker, "pVal: {0} ", a start and end fragment around the enum, array or ChangeType branch, and "Set Start"/"Set End" around SetValue. At the end of each iteration it replaces the builder with a new one. Nothing ever reads the text, so this is pure overhead: formatting, boxing and ToString calls on each value, plus one discarded builder per property. The loop also calls this.GetType() again for every property, although the method has already stored that in `type`.

For a plain BaseSettings there are twelve marked properties. Today that means seven formatting calls for each of them, 84 in all, plus twelve extra builders, before any real work. For RecordMin alone the builder collects "Name: RecordMinDeclaring Type pVal: 720 Else Start: 720 Else End: 720 Set Start: 720 Set End: 720 " and then throws it away. After the change, the same property does one registry GetValue, one Convert.ChangeType and one SetValue, and nothing else.

I considered keeping the trace and routing it somewhere useful, but Load has no logger. FileLogger itself reads LogLevel from a settings object, so logging from inside Load would be circular. Removing the builder completely is the honest fix. Using the cached `type` in the DeclaringType comparison gives the same result, because `type` is assigned from this.GetType() at the top of the method.

Behaviour must not change. The same values go to the same keys. The enum, array and ChangeType conversions stay untouched. Only non-null results are set. Exceptions from Enum.Parse or ChangeType still escape, with both keys closed in the finally block. The explanatory comments inside the branches still hold and stay in place. A test should construct BaseSettings with no registry key and check that the attribute defaults apply, such as Handicap being 5 and PublishGraph being false. After a Save round trip, a derived class's own properties should still come from its child key.

@@ -402,7 +402,6 @@
     Type type = this.GetType();
     Microsoft.Win32.RegistryKey parentKey = null;
     Microsoft.Win32.RegistryKey childKey = null;
-    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
     try
     {
       parentKey = this.GetKey(false, true);
@@ -414,31 +413,24 @@
         {
           SaveInRegistry saveInRegistry = customAttributes[0];
           object obj = null;
-          stringBuilder.AppendFormat("Name: {0}", property.Name);
           // Comparing with the runtime type rather than BaseSettings sends a derived class's own
           // properties to its child key and everything it inherits to the root key.
-          if (property.DeclaringType == this.GetType())
+          if (property.DeclaringType == type)
           {
-            stringBuilder.Append("Declaring Type ");
             obj = childKey != null ? childKey.GetValue(property.Name, saveInRegistry.DefaultValue) : saveInRegistry.DefaultValue;
           }
           else
           {
-            stringBuilder.Append("Parent Type ");
             obj = parentKey != null ? parentKey.GetValue(property.Name, saveInRegistry.DefaultValue) : saveInRegistry.DefaultValue;
           }
-          stringBuilder.AppendFormat("pVal: {0} ", obj);
           // Enum.Parse accepts a name or a number as text, ignoring case, so both verbose and 4
           // give Verbose.
           if (property.PropertyType.BaseType == typeof (System.Enum))
           {
-            stringBuilder.AppendFormat("Enum Start: {0} ", obj);
             obj = Enum.Parse(property.PropertyType, obj.ToString(), true);
-            stringBuilder.AppendFormat("Enum End: {0} ", obj);
           }
           else if (property.PropertyType.BaseType == typeof (Array))
           {
-            stringBuilder.AppendFormat("Array Start: {0} ", obj);
             // A multi-string value already arrives as string[] and a binary value as byte[]; only
             // a single string or byte needs wrapping in a one-element array.
             if (obj != null)
@@ -454,21 +446,15 @@
                   Convert.ToByte(obj)
                 };
             }
-            stringBuilder.AppendFormat("Array End: {0} ", obj);
           }
           else
           {
-            stringBuilder.AppendFormat("Else Start: {0} ", obj);
             // Registry DWORDs arrive as int, so 720 stays 720 for an int property and 1 becomes
             // true for a bool; string values are parsed into the property type.
             obj = Convert.ChangeType(obj, property.PropertyType);
-            stringBuilder.AppendFormat("Else End: {0} ", obj);
           }
-          stringBuilder.AppendFormat("Set Start: {0} ", obj);
           if (obj != null)
             property.SetValue(this, obj, null);
-          stringBuilder.AppendFormat("Set End: {0} ", obj);
-          stringBuilder = new System.Text.StringBuilder();
         }
       }
     }
